When one automatic save of an object's editors runs over its time limit, the message controller stops saving for good. Every later edit is silently dropped until something forces an update or resets the limit, so with large objects the precompile markers probably go stale. Saves should carry on after a slow one, but only once typing has paused, with a longer pause the slower the last save was. When a save is back within the limit, edits should be saved promptly again. Resetting the limit should let a waiting save run on the next tick.

The tick handler does two jobs: it repaints if needed, and then it deals with a requested save. The save half clears `_requiresUpdateLanguageModel` first and only afterwards asks whether `_updateLanguageModelTakesTooLong` is set. When that flag is set, the request has already been consumed and nothing is saved. The edit behind the request is simply forgotten by the automatic path.

The flag itself is one-way as far as the timer is concerned. A pass whose duration is greater than `_timeOut` sets it, and no tick ever clears it. Its own comment says that ticks no longer save until `ForceUpdate` or `ResetTimeout` intervenes. One unlucky pass, perhaps while the machine is busy with something else, therefore has the same lasting effect as an object that is always slow.

The limit does have a purpose that I want to keep. A save that blocks the editor every second while someone types is worse than a late marker. So I do not want to raise the limit or ignore it. What is missing is a middle state between saving on every tick and not saving at all, and a pause in editing is the natural moment for it.

I measure the pause in timer ticks and not in clock time. The timer is shared and fires once a second, and each instance adds its own handler, so a per-controller counter is enough. An insert or a removal sets `_quietTicks` to zero, and each tick that finds a request waiting in the slow state adds one. A system clock adjustment cannot stretch or shorten that wait, although the pass itself is still timed with `DateTime.Now.Ticks` as it is today.

A fixed pause does not fit every object. A pass barely over the limit is hardly noticeable after a short break, while one that takes seconds is annoying if it begins whenever the user stops to think. So I ask for one quiet tick per 100 ms of the last pass, with a floor of 3 and a ceiling of 30. The floor keeps ordinary gaps between words from starting a slow save, and the ceiling makes sure a very slow object is still saved eventually.

Take an object with a limit of 500000 ticks, which is 50 ms, and a pass that takes 700 ms, or 7000000 ticks. Under the present lines the flag goes up, the user types another character, and the next tick clears the request and skips the save. However long the user then waits, the timer never saves that character. Under the new lines 7000000 divided by 1000000 gives 7, so the request stays set through six ticks and the save runs on the seventh after the last edit.

The two bounds show up with other values. A pass of 60 ms is 600000 ticks, which divides to 0 and is raised to 3. A pass of 5 seconds divides to 50 and is cut to 30. Because a tick can arrive right after an edit, three quiet ticks mean somewhere between two and three seconds of real time, which is precise enough for this purpose.

The slow state also has to end by itself. After every pass I assign the flag from the comparison, so a pass within the limit clears it and the next edit is saved on the next tick again. The comparison stays strictly greater than `_timeOut`, so a pass that takes exactly the limit still counts as fast. This is also how a single unlucky pass now heals without anyone calling in from outside.

The request must survive the waiting, so it is cleared only when a save is actually about to start. It is still cleared before the pass and not after it, as now. If an edit arrives while the editors are being saved, its request is kept for a later tick. If a save throws, the request is already gone, so a failing save is not retried every second; that matches the present order.

`ForceUpdate` needs no change. It sets the request, clears the slow flag and calls the tick handler directly, and with the flag clear the pause check answers yes at once. The forced pass is then judged like any other. If it is slow, the controller goes into the waiting state, whereas today it would go silent again.

`ResetTimeout` keeps its body, but its effect grows. Today a skipped edit is already lost by the time it is called, so only edits made afterwards are saved. With the request kept, a save that is waiting for a pause runs on the next tick after the reset. I think that is what a caller of a reset expects, and I give the method a comment that says so, since it is a visible difference.

One risk deserves a check. If saving an editor itself changed the text, each pass would request another, and a slow object would be saved again after every quiet period. Nothing in the save loop suggests this, and on a fast object the same effect would already cause a save every second today, so it is probably not the case. I also count only inserts and removals as activity; moving the caret does not hold a save back.

I split the save half of the tick handler into three small methods: one that decides whether the pause is long enough, one that runs and times the pass, and one that judges the duration. The editors are still fetched with the same project handle and object guid and saved with the same call. The repaint branch stays in front, so a controller that is waiting to save still repaints on time. The descriptions that promise a save on the next tick, or no save at all, have to change too.

A test should pin down the slow path with a save that takes a controlled time. After a pass of about 700 ms and one insert, six ticks must save nothing and the seventh must save once. An insert after the fifth tick must restart the count, and a removal must do the same. After a quick pass the next edit must be saved on the very next tick. Calling `ResetTimeout` in the middle of a wait must make the following tick save, and further ticks without an edit must not save again.

@@ -4,9 +4,10 @@
  * edits. When precompile errors are shown, Initialize replays existing messages and subscribes to
  * storage and editor events, and Uninitialize removes those handlers again. Handlers only set
  * flags; a one-second timer shared by all instances acts on them by repainting the text area and
- * saving the object's editors, and it stops the automatic saves once one save pass exceeds the
- * timeout. GetMessageIndications and GetMessageIndication let the editor query markers by line or
- * by offset.
+ * saving the object's editors. Once a save pass exceeds the timeout, later saves wait for a pause
+ * in typing, which is longer the slower that pass was, until a pass is fast enough again.
+ * GetMessageIndications and GetMessageIndication let the editor query markers by line or by
+ * offset.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
@@ -28,6 +29,20 @@
 		public static readonly Guid GUID_COMPILEMESSAGECATEGORY = new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}");
 		public static readonly Guid GUID_PRECOMPILEMESSAGECATEGORY = new Guid("{217bc73e-759b-4a3c-bfa1-991c938a6541}");
 		public static readonly Guid GUID_STATICANALYSISMESSAGECATEGORY = new Guid("{220493A1-F49B-4416-9A3F-A545DB707CBE}");
+
+		/// <summary>
+		/// Fewest timer ticks without an edit before a slow object is saved.
+		/// </summary>
+		private const int MIN_QUIET_TICKS = 3;
+		/// <summary>
+		/// Most timer ticks without an edit that a slow object has to wait for its save.
+		/// </summary>
+		private const int MAX_QUIET_TICKS = 30;
+		/// <summary>
+		/// Share of a slow save pass that costs one quiet timer tick, in DateTime ticks of 100 ns
+		/// each: 1000000 is 100 ms.
+		/// </summary>
+		private const long SAVE_DURATION_PER_QUIET_TICK = 1000000;
 		#endregion
 
 		#region Private members
@@ -36,13 +51,23 @@
 		/// </summary>
 		private bool _requiresInvalidation;
 		/// <summary>
-		/// Set after each text insert or removal; the next tick then saves the object's editors.
+		/// Set after each text insert or removal; stays set until a tick saves the object's
+		/// editors, which is the next one unless the last save pass was too slow.
 		/// </summary>
 		private bool _requiresUpdateLanguageModel;
 		/// <summary>
-		/// Once set, ticks no longer save until ForceUpdate or ResetTimeout clears it.
+		/// While set, a save waits for a pause in typing. Cleared by a save pass within the limit,
+		/// by ForceUpdate and by ResetTimeout.
 		/// </summary>
 		private bool _updateLanguageModelTakesTooLong;
+		/// <summary>
+		/// Timer ticks counted since the last edit while a save is waiting for a pause.
+		/// </summary>
+		private int _quietTicks;
+		/// <summary>
+		/// Value _quietTicks must reach before the waiting save runs; set after each slow pass.
+		/// </summary>
+		private int _requiredQuietTicks;
 		/// <summary>
 		/// Static, so one timer drives every controller; each instance adds its own Tick handler,
 		/// and any constructor whose editor shows precompile errors starts it.
@@ -290,10 +315,11 @@
 
 		/// <summary>
 		/// Every compile and static-analysis marker is dropped on an insert, only precompile
-		/// markers are shifted, and a save is requested for the next tick.
+		/// markers are shifted, a save is requested and any wait for a pause starts over.
 		/// </summary>
 		private void OnSynEdControlContentInserted(object sender, ContentChangedEventArgs e)
 		{
+			_quietTicks = 0;
 			MessageIndications.RemoveAll(p => !p.Precompile);
 			foreach (MessageIndication indication in MessageIndications)
 			{
@@ -305,6 +331,7 @@
 
 		private void OnSynEdControlContentRemoved(object sender, ContentChangedEventArgs e)
 		{
+			_quietTicks = 0;
 			MessageIndications.RemoveAll(p => !p.Precompile);
 			foreach (MessageIndication indication in MessageIndications)
 			{
@@ -330,14 +357,17 @@
 			OnTimerTick(null, null);
 		}
 
+		/// <summary>
+		/// Clears the too-slow flag, so a save still waiting for a pause runs on the next tick.
+		/// </summary>
 		internal void ResetTimeout()
 		{
 			_updateLanguageModelTakesTooLong = false;
 		}
 		
 		/// <summary>
-		/// Repaint comes first, then the save; the save pass is timed with wall-clock ticks and, if
-		/// it exceeds _timeOut, later edits no longer trigger saves.
+		/// Repaint comes first, then the save; a save that has to wait for a pause stays requested
+		/// for a later tick.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
@@ -350,22 +380,54 @@
 				}
 			}
 
-			if (_requiresUpdateLanguageModel)
+			if (_requiresUpdateLanguageModel && CheckQuietPeriod())
 			{
 				_requiresUpdateLanguageModel = false;
-				if (!_updateLanguageModelTakesTooLong)
-				{
-					long start = DateTime.Now.Ticks;
-					foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors(TextEditor.ProjectHandle, TextEditor.ObjectGuid))
-					{
-						APEnvironment.Engine.EditorManager.SaveEditor(editor, true);
-					}
-
-					if (DateTime.Now.Ticks - start > _timeOut)
-					{
-						_updateLanguageModelTakesTooLong = true;
-					}
-				}
+				UpdateLanguageModel();
+			}
+		}
+
+		/// <summary>
+		/// Called once per tick while a save is requested. Returns true at once unless the last
+		/// pass was too slow; otherwise counts the tick and returns true when the pause is long
+		/// enough.
+		/// </summary>
+		private bool CheckQuietPeriod()
+		{
+			if (!_updateLanguageModelTakesTooLong)
+			{
+				return true;
+			}
+
+			_quietTicks++;
+			return _quietTicks >= _requiredQuietTicks;
+		}
+
+		/// <summary>
+		/// Saves all editors of the object; the pass is timed with wall-clock ticks.
+		/// </summary>
+		private void UpdateLanguageModel()
+		{
+			long start = DateTime.Now.Ticks;
+			foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors(TextEditor.ProjectHandle, TextEditor.ObjectGuid))
+			{
+				APEnvironment.Engine.EditorManager.SaveEditor(editor, true);
+			}
+
+			RateSaveDuration(DateTime.Now.Ticks - start);
+		}
+
+		/// <summary>
+		/// Decides whether the next save has to wait for a pause, and for how long. A pass of
+		/// 700 ms asks for 7 quiet ticks.
+		/// </summary>
+		private void RateSaveDuration(long duration)
+		{
+			_updateLanguageModelTakesTooLong = duration > _timeOut;
+			if (_updateLanguageModelTakesTooLong)
+			{
+				long quietTicks = duration / SAVE_DURATION_PER_QUIET_TICK;
+				_requiredQuietTicks = (int)Math.Min(Math.Max(quietTicks, MIN_QUIET_TICKS), MAX_QUIET_TICKS);
 			}
 		}
 		#endregion
